When deregistering an operation fails, the log holds only a warning with the method name and the exception. It does not say which tokens were still registered at that moment, so anyone diagnosing an out-of-order deregistration has to rebuild the sequence from earlier debug entries, if those were recorded at all. A failed deregistration should also produce a warning that gives the number of tokens still outstanding through this logger and lists the ten newest, newest first. Existing log entries, return values and exceptions must stay as they are, and simultaneous calls must not disturb the logger.

In `DeregisterLastOperation`, the catch block writes "{MethodName} throws {@Exception}" and rethrows. That is enough to know that a call failed, but the usual reason for failing here is probably a token that is not the last one registered, and that is a statement about a sequence. The warning describes one call and says nothing about the registrations that preceded it.

The cause is that the class keeps no state besides the inner registry and the logger, as its header comment says. The information does pass through it, because `RegisterNextOperation` receives every token as `result` and logs it at debug level. Warnings are often kept where debug entries are dropped, so in exactly the setups where the warning matters, the registrations that would explain it can be absent. The logger therefore has to remember the tokens itself.

I could ask the inner registry for its contents instead, but `IOperationRevertRegistry` probably offers nothing for that, and widening the interface just to serve a log message is a poor trade. A list of tokens inside the logger keeps the matter local. It is purely diagnostic: the inner registry still decides whether a deregistration is valid, and the list never influences that decision, the return value or the exception.

Suppose tokens that print as A and B are registered in that order, and the caller then deregisters A too early. Today the failure gives one warning with the exception, and B does not appear in it unless the exception happens to mention it. With the new lines the same warning comes first, followed by a second one whose `PendingTokens` value is "2 pending, newest first: B, A". The reader sees at once that B should have gone first. If a token is deregistered when the logger knows of none, the value is simply "0 pending", which points to a double deregistration or to a token registered some other way.

The timing of the bookkeeping matters. I record a token directly after the inner registration has returned and the stopwatch has stopped, so the elapsed time still covers only the inner call. I drop a token only after the inner deregistration has succeeded. A rejected deregistration therefore leaves the list as it was, and the warning shows the tokens that were outstanding when the call failed. A failed registration never reaches the line that records a token, so it leaves no trace in the list either.

A `Stack<RevertToken>` looks like the natural mirror, but blindly popping it would be fragile. Two threads can leave the inner registry in one order and reach the logger's bookkeeping in the other, and a token may have been registered before this wrapper existed. I use a `List<RevertToken>` and search with `LastIndexOf`, so the right token is removed wherever it sits and an unknown token is ignored. This relies on `RevertToken` equality telling tokens apart, which probably holds but should be checked on the type.

Each access to the list takes a lock, because `List<T>` is not safe for concurrent writes and a diagnostic aid must not introduce failures of its own. I deliberately do not hold that lock around the inner call, since that would serialise callers who are not serialised now and could create deadlocks. The price is that under concurrent registrations the reported order may differ slightly from the inner order. If someone uses the inner registry directly, the list can also drift, which is why the message speaks of tokens known to the logger.

I write the tokens as a separate warning and leave the existing template alone, so any search or alert that matches on "{MethodName} throws {@Exception}" keeps working. Callers notice one extra entry per failed deregistration and nothing else. The text is capped at ten tokens to keep the entry readable, while the count always gives the full total: with twelve outstanding tokens it begins with "12 pending" and names the newest ten. The header comment claims that there is no state, so it has to be rewritten too.

Tests should pin down the A and B case, including that the exception reaches the caller unchanged and that the original warning still precedes the new one. A second test should deregister B successfully, then force a failure and expect only A in the list. Further cases worth having are a failure with nothing outstanding, twelve outstanding tokens with ten listed, and a token the logger never saw that the inner registry accepts, which must pass without any warning.

@@ -2,10 +2,12 @@
  * Wraps an IOperationRevertRegistry and logs each call around delegating to it. It writes a debug
  * entry with the method name and arguments, then a debug exit with the return value and elapsed
  * milliseconds. If the call throws, it writes a warning with the exception and rethrows it
- * unchanged. It keeps no state besides the inner registry and logger, so the ordering rules for
- * tokens are entirely those of the inner registry.
+ * unchanged. It also remembers the tokens that were registered through it and not yet deregistered,
+ * so that a failed deregistration can be logged together with them. That list serves the log only;
+ * the ordering rules for tokens are entirely those of the inner registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Eldeza.Interceptors;
@@ -20,6 +22,12 @@
     {
         private readonly IOperationRevertRegistry _inner;
         private readonly ILogger _logger;
+
+        // Limits the length of the warning; the total count is always logged.
+        private const int MaxDescribedTokens = 10;
+
+        // Ordered from the oldest to the newest registration. Also serves as its own lock.
+        private readonly List<RevertToken> _pendingTokens = new List<RevertToken>();
 
         internal CallLoggerForOperationRevertRegistry(IOperationRevertRegistry inner, ILogger logger)
         {
@@ -46,6 +54,7 @@
                 // The stopwatch stops before the exit log, so the elapsed time covers only the
                 // inner call.
                 stopwatch.Stop();
+                AddPendingToken(result);
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
                 return result;
             }
@@ -73,13 +82,55 @@
                 // surfaces here, is logged as a warning and is passed on.
                 _inner.DeregisterLastOperation(token);
                 stopwatch.Stop();
+                RemovePendingToken(token);
                 _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                _logger.Warning("{MethodName} failed, tokens known to the logger: {PendingTokens}", methodName, DescribePendingTokens());
                 throw;
             }
         }
+
+        private void AddPendingToken(RevertToken token)
+        {
+            lock (_pendingTokens)
+            {
+                _pendingTokens.Add(token);
+            }
+        }
+
+        private void RemovePendingToken(RevertToken token)
+        {
+            lock (_pendingTokens)
+            {
+                // Concurrent registrations may be recorded in another order than the inner registry
+                // saw them, so the token is searched for rather than assumed to be the last one.
+                var index = _pendingTokens.LastIndexOf(token);
+                if (index >= 0)
+                {
+                    _pendingTokens.RemoveAt(index);
+                }
+            }
+        }
+
+        private string DescribePendingTokens()
+        {
+            var description = new StringBuilder();
+            lock (_pendingTokens)
+            {
+                var newestIndex = _pendingTokens.Count - 1;
+                var oldestIndex = Math.Max(0, _pendingTokens.Count - MaxDescribedTokens);
+                description.Append($"{_pendingTokens.Count} pending");
+                for (var index = newestIndex; index >= oldestIndex; index--)
+                {
+                    description.Append(index == newestIndex ? ", newest first: " : ", ");
+                    description.Append($"{_pendingTokens[index]}");
+                }
+            }
+
+            return description.ToString();
+        }
     }
 }
